The activity always lists the classes of every schema its connection exposes, so a workflow that works with one schema has to weed out the rest itself. Let the author optionally restrict the list to a single named schema; leaving it unset must list everything, as today.

The only input declared here beside the output list is Id, so a workflow author can say which connection to describe but not which part of it. In SubExecute each class goes into FeatureClassNames as schema, colon, class, with no condition around the Add call. For a store with several schemas, a later step that wants one of them gets a mixed list and must split the strings itself.

I add an optional SchemaFilter dependency property, so it can be set or bound the way Id is, and a private method that trims the finished list. Skipping unwanted schemas inside the loops would save some GetClasses calls, but the same test would then have to be repeated in each loop that fills the list. Every entry already starts with its schema name in SubExecute, and the names gathered by EvaluateOutputParameters probably have the same form, so one prefix test serves both. The price is that unwanted schemas are still queried, and an error from one of them still surfaces during execution.

Take a connection giving Default:Parcels, Default2:Roads and Survey:Points. Today all three are listed. With SchemaFilter set to Default, only Default:Parcels stays: the colon is part of the prefix, so Default2 does not slip through. With the filter null or empty the method returns at once and all three remain in their order. The comparison is ordinal, so default in lower case matches nothing and leaves an empty list, not an exception.

In EvaluateOutputParameters the catch block swallows every exception, which can leave a partly filled list. I trim after that block, not inside the try, so that such a list never shows names from other schemas. Id and IdProperty, which ConnectToFdoDataStore refers to, stay as they are. Tests should pin down the unset filter, the Default versus Default2 case, a name that matches nothing, and the same trimming through both methods.

@@ -70,6 +70,18 @@
         /// bindable to another activity's output.
         /// </summary>
         public static DependencyProperty IdProperty = System.Workflow.ComponentModel.DependencyProperty.Register("Id", typeof(System.String), typeof(DescribeFeatureClasses));
+
+        /// <summary>
+        /// Optional name of the only schema whose classes are listed; when empty, all are listed.
+        /// </summary>
+        [Category("Optional Input Parameters")]
+        [Description("Lists only the feature classes of this schema")]
+        public string SchemaFilter
+        {
+            get { return (string)GetValue(SchemaFilterProperty); }
+            set { SetValue(SchemaFilterProperty, value); }
+        }
+        public static DependencyProperty SchemaFilterProperty = System.Workflow.ComponentModel.DependencyProperty.Register("SchemaFilter", typeof(System.String), typeof(DescribeFeatureClasses));
 
         /// <summary>
         /// The list of feature class names
@@ -229,6 +241,8 @@
             catch (Exception)
             {
             }
+            // Runs after the catch so that a partly filled list is narrowed too.
+            ApplySchemaFilter();
         }
 
         protected override void SubExecute(ActivityExecutionContext executionContext)
@@ -264,6 +278,17 @@
                     this.FeatureClassNames.Add(schema + ":" + classes.GetItem(j));
                 }
             }
+            ApplySchemaFilter();
+        }
+
+        // Drops the "schema:class" names outside SchemaFilter; an empty filter keeps them all.
+        private void ApplySchemaFilter()
+        {
+            string filter = this.SchemaFilter;
+            if (string.IsNullOrEmpty(filter) == false)
+            {
+                this.FeatureClassNames.RemoveAll(name => !name.StartsWith(filter + ":", StringComparison.Ordinal));
+            }
         }
     }
 }
